The item list cannot be sorted alphabetically. Only level, strength, rarity and id orders exist, and any sort index beyond those leaves the ORDER BY clause empty, which breaks the page query. Add name ascending and descending sort orders for every item type.

LoadItem turns General.SortIndex into orderSql through a switch with cases 1 to 8 and no default. Every page query then appends orderSql and a fixed ",name desc limit … offset …" tie-breaker (",accesory.name desc" for accessories). If the sort index is anything other than 0 to 8, orderSql stays empty. For armour type 2 the query then ends in "WHERE type=2,name desc limit 20 offset 0", which is not valid SQL. So the switch is the natural place to add new orders. Sorting by name is the obvious missing one, since the queries already order by name as a tie-breaker.

I add two cases that follow the existing numbering: 9 for name ascending and 10 for name descending. I model them on the strength cases, which already branch on General.SelectedItemType. Accessories need the qualified accesory.name. Their query joins skill, and skill also has a name column (selected as sname), so a bare "name" would be ambiguous. The weapon and armour queries already use a bare "name" in their tie-breaker, so "name" is safe there. I could have added a default branch that falls back to level order, but that only hides unknown indices and gives the user nothing new.

The switch runs before the type-0 fallback to 7. A type of 0 therefore takes the else branch and gets "order by name", which is correct for weapons. This matches how the strength cases already behave. The repeated ",name desc" after "order by name ASC" is a redundant secondary key and does no harm. The sort selector that sets General.SortIndex probably needs two more entries to reach these indices, and that still has to be checked elsewhere. The comment above the switch has to mention the accessory name column.

Example: sort index 9, armour type 2. Today this gives an empty orderSql and a broken query. After the change, the query reads "WHERE type=2 order by name ASC,name desc limit …". With sort index 10 and type 6, the query reads "… WHERE (((item.type)=6)) order by accesory.name DESC,accesory.name desc limit …". A test should check that both indices give well-formed queries and name-ordered rows for a weapon, an armour and an accessory type.

@@ -121,7 +121,8 @@
         string orderSql = string.Empty;
         // Each sort key becomes a clause appended to the page query. For strength, weapons (type
         // 7) sort by plus+attack, accessories (type 6) by skill id, and other armour by
-        // plus+defence.
+        // plus+defence. Name sorts use accesory.name for accessories, since their query also
+        // joins skill, which has its own name column; other types use name.
         switch (soL)
         {
             case 1: //レベル降順
@@ -172,6 +173,26 @@
                 break;
             case 8: //アイテムid昇順
                 orderSql = " order by id ASC";
+                break;
+            case 9: //名前昇順
+                if (General.SelectedItemType == 6)
+                {
+                    orderSql = " order by accesory.name ASC";
+                }
+                else
+                {
+                    orderSql = " order by name ASC";
+                }
+                break;
+            case 10: //名前降順
+                if (General.SelectedItemType == 6)
+                {
+                    orderSql = " order by accesory.name DESC";
+                }
+                else
+                {
+                    orderSql = " order by name DESC";
+                }
                 break;
         }
 
